An object animated along a Bezier curve does not travel at a steady pace. Its place on the curve comes directly from the elapsed fraction of time, so depending on the control points it crawls along some stretches and rushes through others. Callers need a way to ask for even travel, covering equal lengths of the curve in equal times, on both the quadratic and the cubic curve. It must be off unless requested, so existing animations look as they do today. Path, duration, rotation and arrival callback should stay the same, and switching it mid-flight should wait for the next start.

The component places its object by feeding `_bezierParameter` straight into `Belsavel.Game.Bezier.GetPoint`, through the four-point form when `_numberOfControlPoints` is 4 and the three-point form otherwise. That parameter is the elapsed fraction of the animation, as the header comment says. A Bezier parameter is not a distance, though. Equal steps in it give unequal steps along the curve wherever the control points are not evenly spread, so the visible speed is a side effect of where those points happen to fall.

Take a cubic whose inner control points sit on its two ends, running from x = 0 to x = 8. With the usual Bezier formula, a quarter of the way through the time the object is only at x = 1.25, while at half time it is at x = 4. It crawls away, hurries through the middle and crawls in again. That can be a pleasant ease, but nobody asks for it explicitly, and there is no way to decline it.

The quadratic form is less predictable, because its control point receives a random offset. Suppose the start is (0, 0) and both the control point and the end are (4, 0). At half time the present code puts the object at x = 3, so three quarters of the trip is done in half the time. A different offset gives a different pace, which means two objects launched together with the same duration can move with visibly different rhythms.

What I want is to treat the elapsed fraction as a fraction of the curve's length and then find the parameter at which that length is reached. A cubic has no convenient closed form for this, so I measure the curve instead: sample it at evenly spaced parameters, add up the straight distances between neighbours, and keep the running totals. Going from a length back to a parameter is then a search for the right segment plus a linear interpolation inside it. One method serves both curve kinds.

The alternative of nudging the parameter each frame by the curve's local speed needs a derivative that I do not know `Bezier` to offer, and it accumulates error that varies with frame rate. An easing function on time is no better, since it would have to be different for every set of control points. The measured table depends only on the curve, and each frame computes its place afresh from the elapsed time, so a slow frame does not leave the object off schedule.

I use 32 segments, which means 33 evaluations when movement begins and at most 31 steps of the search per frame. That is small enough that a binary search would only add code. The table is an array owned by the component and overwritten on each start, so repeated animations allocate nothing new. When even travel is not requested, no measuring happens, and the only extra work is a simple branch.

In the cubic example the total comes to 8, so a quarter of the time asks for length 2. The running totals are about 1.855 at parameter 10/32 and 2.186 at 11/32, which interpolates to a parameter near 0.326 and an x of about 1.998. In the quadratic example half the time asks for length 2 as well; the parameter comes out near 0.293 and x at about 2.001 instead of 3. Both are far closer to steady than anything the eye would notice.

The request is a public property, `ConstantSpeed`, false by default. The existing calls from the board animations pass a destination, a duration and sometimes a zero delay, and they keep compiling and keep today's pacing because they never set it. I prefer a property to another argument because there are two `StartAnimation` overloads, and the longer one already leaves its curve settings in place for later calls. A persistent setting fits that habit, and its summary should say that neither overload touches this one.

Changing the property while an object is in flight needs care. Turning it on halfway would consult a table that was never filled for this curve, and turning it off would make the object jump to another point. So I copy the choice into a private flag at the moment the control points are fixed, and measure right there if it is set. A choice made during the delay still counts, and one made later waits for the next start.

Arrival is detected by distance to the end rather than by the parameter reaching 1, so the last frame must land on the end of the curve. Interpolated floats could stop a hair short, and I therefore return exactly 1 once the time fraction reaches 1. A curve of zero length is also safe: every total is zero, and `Mathf.InverseLerp` returns 0 for equal bounds, so there is no division by a zero segment and the point is simply the start.

Only the place on the curve is remapped. `_bezierParameter` keeps its meaning as the time fraction, and the rotation, which is assigned before the position, is left alone. Since the default path and the measurement need exactly the same choice between three and four points, I move that choice into one helper. With the property off it receives `_bezierParameter` unchanged, so the position comes from the same `GetPoint` call with the same arguments as now.

A test should fix the control points and compare distance covered over equal time steps for both curve kinds, allowing a small tolerance, because chords slightly underestimate a bent curve and speed still varies inside one segment. In the cubic example the first segment is only about 0.023 units long, so that error is tiny. It should also pin down that the default positions match the plain parameter, that a full time fraction gives the exact end and runs the callback, and that toggling the property mid-flight causes no jump.

@@ -3,6 +3,8 @@
  * rotate it about z, and calls a callback on arrival. StartAnimation records the target and
  * timing. Update waits out the delay, then fixes the start point and control points on the first
  * active frame, and after that places the object at the curve point for the elapsed fraction.
+ * With ConstantSpeed set, that fraction is taken of the curve's length, so the object keeps a
+ * steady pace instead of speeding up and slowing down with the spacing of the control points.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,18 @@
     private float _startTime;
 
     static float ROTATION_SIGMOID_WEIGHT = 0.5f;
+    const int ARC_SEGMENTS = 32;
+
+    // Entry i holds the approximate curve length from the start to parameter i / ARC_SEGMENTS.
+    // It is only filled for animations that travel evenly.
+    private readonly float[] _arcLengths = new float[ARC_SEGMENTS + 1];
+    private bool _travelEvenly;
+
+    /// <summary>
+    /// When true, the object covers equal lengths of the curve in equal times. The value is read
+    /// when the object starts to move, so a change during the flight waits for the next start.
+    /// </summary>
+    public bool ConstantSpeed { get; set; }
 
     void Update() {
       if (!_animating || ((Time.time - _startTime) < _delay)) { return; }
@@ -54,6 +68,11 @@
                   UnityEngine.Random.Range(-_arcOffsetRange, _arcOffsetRange),
                   UnityEngine.Random.Range(-_arcOffsetRange, _arcOffsetRange), 0f);
         }
+
+        _travelEvenly = ConstantSpeed;
+        if (_travelEvenly) {
+          MeasureCurve();
+        }
       }
 
       // Example: a start at time 10 with delay 1 and duration 2 gives an end time of 13, so at
@@ -72,17 +91,10 @@
             Quaternion.Euler(0, 0, sigmoidPart + linearPart);
       }
 
-      // choose between 4 or 3 point bezier curve
-      if (_numberOfControlPoints == 4) {
-        this.gameObject.transform.position =
-            Belsavel.Game.Bezier.GetPoint(
-                _startPosition, _controlPoint, _controlPoint2, _endPosition,
-                _bezierParameter);
-      } else {
-        this.gameObject.transform.position =
-            Belsavel.Game.Bezier.GetPoint(
-                _startPosition, _controlPoint, _endPosition, _bezierParameter);
-      }
+      // The rotation always follows time; only the place on the curve is remapped.
+      float curveParameter =
+          _travelEvenly ? GetEvenParameter(_bezierParameter) : _bezierParameter;
+      this.gameObject.transform.position = GetCurvePoint(curveParameter);
 
       // Arrival is detected by distance rather than by the parameter reaching 1. The position is
       // snapped to the end before the callback runs.
@@ -93,6 +105,46 @@
           _callback();
         }
       }
+    }
+
+    private Vector3 GetCurvePoint(float parameter) {
+      // choose between 4 or 3 point bezier curve
+      if (_numberOfControlPoints == 4) {
+        return Belsavel.Game.Bezier.GetPoint(
+            _startPosition, _controlPoint, _controlPoint2, _endPosition, parameter);
+      }
+
+      return Belsavel.Game.Bezier.GetPoint(
+          _startPosition, _controlPoint, _endPosition, parameter);
+    }
+
+    // Adds up the straight distances between evenly spaced parameters of the current curve.
+    private void MeasureCurve() {
+      Vector3 previousPoint = GetCurvePoint(0f);
+      _arcLengths[0] = 0f;
+
+      for (int i = 1; i <= ARC_SEGMENTS; i++) {
+        Vector3 point = GetCurvePoint((float) i / ARC_SEGMENTS);
+        _arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(previousPoint, point);
+        previousPoint = point;
+      }
+    }
+
+    // Returns the curve parameter at which the given fraction of the curve's length is covered.
+    private float GetEvenParameter(float timeFraction) {
+      // The end has to be hit exactly, because arrival is detected by distance.
+      if (timeFraction >= 1f) { return 1f; }
+
+      float targetLength = timeFraction * _arcLengths[ARC_SEGMENTS];
+      int segment = 1;
+      while (segment < ARC_SEGMENTS && _arcLengths[segment] < targetLength) {
+        segment++;
+      }
+
+      // InverseLerp gives 0 for a segment without length, so a curve of a single point is safe.
+      float segmentFraction =
+          Mathf.InverseLerp(_arcLengths[segment - 1], _arcLengths[segment], targetLength);
+      return (segment - 1 + segmentFraction) / ARC_SEGMENTS;
     }
 
     public void StartAnimation(
@@ -111,6 +163,7 @@
     /// <summary>
     /// The curve factor, rotation and control-point count persist, so later calls of the other
     /// overload reuse them. Any count other than 4 selects the quadratic curve.
+    /// ConstantSpeed persists as well, but neither overload sets it.
     /// </summary>
     public void StartAnimation(
         Vector3 endPosition, float animationDuration, float curveFactor,
